When the gate to the fortress opens, the same steps are spelled out separately for each of the seven possible speakers: switch to the character, say the line, stop the player, lock controls and cutscene skip, schedule the gate. The copies have already drifted, because Carissa locks before speaking and everyone else speaks first. The rule about which party members must be available is also written out twice. Please give each of these one definition, with every speaker following the speak-first order. Speakers, lines, conditions, timing and the externally used step names must stay as they are.

OnInteract handles two quest routes that end the same way. When ch4fortress is 2, or failing that when ch3kirihome is 2, it checks that the required characters are available, picks one character to speak, and schedules OpenGate01 for when the spoken line is over. What differs between the routes is who may speak and which line they say. Everything else is the same work, yet the code writes it out in full each time, so the actual decisions are buried in repeated calls.

The repetition is considerable. There are two speaker branches in the ch4fortress route and five in the ch3kirihome route. Each of the seven switches to a character, adds a popup, feeds the popup's result to ScriptShadows.wait, stops the player, disables controls and disables cutscene skip. Only two values vary between them: the character name and the popup id. Everything else is a copy that has to be kept in step by hand.

The copies have already stopped matching. The archer, Kalig, eria and Zaar branches add the popup and schedule the gate first, then stop the player and lock things down. Both carissa branches stop and lock first and add the popup last. Nothing in the code explains the difference, and it follows the character rather than the route, so I read it as drift and not as a decision.

The more serious risk is the next change. The two disabling calls are paired with the two enabling calls at the top of OpenGate02. If someone adds a speaker and forgets the wait, the player is left with controls off and nothing to turn them back on. If they forget the lock, the player can walk about while a level load is pending. One definition of the sequence makes both mistakes much harder to make.

The availability rule has the same shape of problem. Both routes require Carissa, and Jasker as well once archer is learned, and both express this with the same pair of conditions. If the party requirement ever changes, it has to be changed twice, and a miss would let one route proceed where the other refuses. So I put that rule in IsPartyAvailable, which returns a bool, and each route keeps a single early return.

IsPartyAvailable has to keep the evaluation order. checkPlayerAvailability is called with true as its first argument, which probably makes it tell the player who is missing, so an extra call could produce an extra message. I keep the Carissa check first and return false straight away if it fails. The Jasker check still runs only when is_learned_player("archer") holds. Each call therefore happens under exactly the conditions it does today.

The sequence itself goes into SpeakAndOpenGate, which takes the character name and the popup id. The popup duration of 2f, the High priority and the remaining arguments are identical in all seven branches, so they stay fixed inside the method instead of becoming parameters. I also keep the popup call nested inside the wait call, as it is now, so the value it returns goes straight through as the delay.

I have to choose one order for the steps, and I take the speak-first one. Five of the seven branches already use it, so only the two carissa branches move. The opposite choice would touch five branches for no gain I can see. A flag to preserve both orders would keep the inconsistency alive and give it a name. All the steps run one after another in the same call, so the change is probably invisible in play, but it still has to be checked that add_player_popup does not depend on whether controls or cutscene skip are already off.

I consider going further and turning the speakers into a table of name, popup id and condition that a loop walks through. The conditions argue against it. Kalig needs saveCharacter to be 2, eria needs 3, and Zaar needs 5 plus ch3kirihateszaar at 1, while archer and carissa need no saved value. A table would need a delegate per row to say what an if chain already says plainly. I leave the chain in OnInteract, where the precedence reads from top to bottom.

Take the ch4fortress route with the party available, archer not alive and carissa alive. Today the code switches to carissa, stops the player, disables controls and cutscene skip, then adds #11583 and schedules OpenGate01 with the returned duration. Afterwards it switches to carissa, adds #11583, schedules OpenGate01 with the returned duration, and then stops and locks. The speaker, the line and the delay source are the same; only the position of the lock moves.

For the other route, take ch3kirihome at 2 while ch4fortress is not 2, archer not alive, Kalig and eria both alive, and saveCharacter equal to 3. The Kalig condition fails because it wants 2, so eria is chosen and speaks #11430. That holds before and after, and here even the order of the steps is unchanged. With saveCharacter at 5 and ch3kirihateszaar at 0, Zaar is passed over and carissa, if alive, says #11432 in both versions.

If nobody in a route's chain qualifies, no branch runs, and nothing is locked or scheduled. I keep that property by calling SpeakAndOpenGate only from inside a branch whose condition has passed. The method does not check that the character is alive, because a silent refusal there would hide the choice from the reader of OnInteract. Both new methods are private and static, since only this class needs them and neither uses instance state.

The static steps are addressed by string, so their names matter outside this class. The chapter six travel point schedules OpenGate02 on ch4_travelpoint_fef by name, and the pass's map start refers to the actor by that same string. I therefore leave OpenGate02's name, signature and behaviour alone. Its comment does need attention: it credits OnInteract with turning off controls and cutscene skip, and that now happens in SpeakAndOpenGate, so the comment should say so.

A test, or a manual run if scripts like this have no harness, should pin each of the seven speakers to its popup id and confirm that exactly one OpenGate01 wait is scheduled, using the value the popup returned. It should confirm that controls and cutscene skip are off afterwards and on again after OpenGate02. It should also cover the refusals in both routes: Carissa unavailable, and Jasker unavailable with archer learned, each leaving nothing locked. Finally, with archer not learned, the Jasker check must not run at all.

@@ -29,9 +29,38 @@
 	public static void OpenGate02() {
 		ScriptShadows.enable_controls();
 		ScriptShadows.enable_cutscene_skip();
-		// Controls and cutscene skip are restored before loading, undoing what OnInteract turned
-		// off.
+		// Controls and cutscene skip are restored before loading, undoing what SpeakAndOpenGate
+		// turned off.
 		ScriptShadows.load_level("ch4_fallen_eagle_fortress", "ch4_fef_travelpoint_pass_flag", true);
+	}
+
+	/// <summary>
+	/// Both routes need the same characters: Carissa always, and Jasker as well once archer is
+	/// learned.
+	/// </summary>
+	private static bool IsPartyAvailable() {
+		if(!ScriptShadows.checkPlayerAvailability(true, new List<PlayableCharacters>() { PlayableCharacters.Carissa })) {
+			return false;
+		}
+		if(ScriptShadows.is_learned_player("archer") &&
+			!ScriptShadows.checkPlayerAvailability(true, new List<PlayableCharacters>() { PlayableCharacters.Jasker })) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Lets the given character speak the line that opens the gate. Controls and cutscene skip
+	/// stay off until OpenGate02 turns them back on.
+	/// </summary>
+	private static void SpeakAndOpenGate(string player, string popup) {
+		ScriptShadows.switch_to_player(player, false);
+		// The popup call's return value is used as the wait time, so OpenGate01 runs once this
+		// line's duration has passed.
+		ScriptShadows.wait(ScriptShadows.add_player_popup(popup, 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
+		Script.actor.stopPlayer();
+		ScriptShadows.disable_controls();
+		ScriptShadows.disable_cutscene_skip();
 	}
 
     /// <summary>
@@ -51,37 +80,19 @@
 		if(Script.quest.getQuestHelperState("ch4fortress") == 2) {
 			// A failed check returns before any speaker is chosen, so nothing is locked or
 			// scheduled.
-			if(!ScriptShadows.checkPlayerAvailability(true, new List<PlayableCharacters>() { PlayableCharacters.Carissa })) {
-				return;
-			}
-			if(ScriptShadows.is_learned_player("archer") &&
-				!ScriptShadows.checkPlayerAvailability(true, new List<PlayableCharacters>() { PlayableCharacters.Jasker })) {
+			if(!IsPartyAvailable()) {
 				return;
 			}
 
 			// Only one speaker is chosen, with the archer taking precedence over carissa, so a
 			// single OpenGate01 wait is scheduled.
 			if(ScriptShadows.is_player_enabled_alive("archer")) {
-				ScriptShadows.switch_to_player("archer", false);
-				// The popup call's return value is used as the wait time, so OpenGate01 runs once
-				// this line's duration has passed.
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11581", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
+				SpeakAndOpenGate("archer", "#11581");
 			} else if(ScriptShadows.is_player_enabled_alive("carissa")) {
-				ScriptShadows.switch_to_player("carissa", false);
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11583", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
+				SpeakAndOpenGate("carissa", "#11583");
 			}
 		} else if(Script.quest.getQuestHelperState("ch3kirihome") == 2) {
-			if(!ScriptShadows.checkPlayerAvailability(true, new List<PlayableCharacters>() { PlayableCharacters.Carissa })) {
-				return;
-			}
-			if(ScriptShadows.is_learned_player("archer") &&
-				!ScriptShadows.checkPlayerAvailability(true, new List<PlayableCharacters>() { PlayableCharacters.Jasker })) {
+			if(!IsPartyAvailable()) {
 				return;
 			}
 
@@ -89,35 +100,15 @@
 			// respectively. Archer still comes first, and carissa is the fallback.
 			int saveCharacter = Script.quest.getQuestHelperState("ch2kirisave_character");
 			if(ScriptShadows.is_player_enabled_alive("archer")) {
-				ScriptShadows.switch_to_player("archer", false);
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11428", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
+				SpeakAndOpenGate("archer", "#11428");
 			} else if(ScriptShadows.is_player_enabled_alive("Kalig") && saveCharacter == 2) {
-				ScriptShadows.switch_to_player("Kalig", false);
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11429", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
+				SpeakAndOpenGate("Kalig", "#11429");
 			} else if(ScriptShadows.is_player_enabled_alive("eria") && saveCharacter == 3) {
-				ScriptShadows.switch_to_player("eria", false);
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11430", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
+				SpeakAndOpenGate("eria", "#11430");
 			} else if(ScriptShadows.is_player_enabled_alive("Zaar") && saveCharacter == 5 && Script.quest.getQuestHelperState("ch3kirihateszaar") == 1) {
-				ScriptShadows.switch_to_player("Zaar", false);
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11431", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
+				SpeakAndOpenGate("Zaar", "#11431");
 			} else if(ScriptShadows.is_player_enabled_alive("carissa")) {
-				ScriptShadows.switch_to_player("carissa", false);
-				Script.actor.stopPlayer();
-				ScriptShadows.disable_controls();
-				ScriptShadows.disable_cutscene_skip();
-				ScriptShadows.wait(ScriptShadows.add_player_popup("#11432", 2f, VoiceoverManager.Priority.High, null, true), "ch4_travelpoint_fef", "OpenGate01");
+				SpeakAndOpenGate("carissa", "#11432");
 			}
 		} else if(Script.quest.getQuestHelperState("ch4_fef_gate_open") == 1) {
 			// Gate is closed, bark and allow the bark again after a while
